An island's dotted path on the aerial map is currently all or nothing. Once its holder is active, every node on it shows, so the map cannot show a trail that is only partly travelled or let one grow towards a newly opened island.

Callers should be able to call SetIslandPathProgress(int islandId, float progress) to show a path from the start of its curve up to a fraction between 0 and 1. It should work whether the path is built before or after the call. Paths with no progress set must look as they do today, and SetMaxIslandId must keep deciding which paths appear at all.

The manager's only notion of visibility is the whole path. Each island gets a holder object named PathNode# plus its id, stored in _dicIslandPaths, and every clone placed under it is switched on unconditionally with SetActive(true). After that the clones are forgotten: newObject is a loop local, and nothing in the class keeps a handle on an individual node. SetMaxIslandId works on the holders, so the finest step it can offer is one complete path.

That is enough for a static map, and it is how the aerial view uses the class: it calls GenerateIslandPath for its islands and passes CurrentIslandId to SetMaxIslandId. It is not enough for a trail that stops halfway or grows over time. What is missing is a per-island fraction and a way to reach the nodes it governs.

I want the class to own the rule for which nodes a fraction covers, because it already owns where the nodes sit. Node j is placed at (j + 0.5) / count along the curve, so the natural rule is that a node shows once the progress has reached its own centre. A progress of 0 then shows nothing, since even the first centre is above zero, and a progress of 1 shows everything, since the last centre is always below one. Neither end needs a special case.

Take a path with four nodes, whose centres are 0.125, 0.375, 0.625 and 0.875. Today all four are active as soon as the path is built, and no call can change that for a single node. With a progress of 0.5 the first two stay on and the last two go off. With 0.375 the answer is the same two, because the comparison includes equality, and with 0.1 none are shown. A path with a single node has its centre at 0.5, so it appears in one step at the halfway mark, which is the best one dot can do.

The half-segment offset now matters in two places, placement and visibility, and if they drifted apart the trail would end beside the wrong dot. I therefore move j + 0.5f into a small helper that both use. Placement gets exactly the same number as before, so positions and the angles sampled around them do not move.

To reach the nodes I keep a list per island, filled in creation order, so the list index is the node's index along the curve. Walking the children of the holder would also work, but it would tie the rule to sibling order and to nothing else ever being parented there. A list costs little and says what it means. Another option is to run a timed reveal inside the manager, but that would bring in durations, interruption and what happens when the object is disabled midway. A plain fraction lets a caller drive it from whatever tween or timer it has, and it also covers the static half-travelled trail.

Call order should not matter. A caller may well know the progress before the path exists, so I store the fraction by island id separately from the nodes, and GenerateIslandPath reads it when it switches each clone on or off. If nothing has been stored the value is 1, which makes every clone active just as SetActive(true) does now. That default is what keeps the existing aerial view unchanged. A call for an island with no path simply records the value and returns.

The two kinds of visibility stay on different objects. SetMaxIslandId acts on the holder, progress acts on the nodes beneath it, and Unity shows a node only when both are active. Setting progress on a path beyond the limit therefore does not make it appear, and raising the limit later brings the path up already trimmed to the right length. SetMaxIslandId needs no alteration for this. I clamp incoming values to the 0 to 1 range, so a tween that overshoots to 1.05 is stored as 1.

One thing still has to be checked in the scenes: progress counts from the start of the Bezier curve. The curves are probably drawn from the earlier island towards the later one, but one drawn the other way would grow backwards. I state the direction in the method's comment rather than guess at it in code. The header comment also needs a line, since it sums up how paths are shown.

A test should build a path with a known node count and pin the active flags at 0, 0.5 and 1, including a value exactly on a centre such as 0.375 with four nodes. It should set progress before building and expect the same flags as setting it afterwards, and it should build with no progress set and expect every node active. A last case should give progress to a path above the limit and confirm that the holder stays inactive.

@@ -2,6 +2,7 @@
  * Lays dotted paths along each island's Bezier curve. Nodes are cloned from the prefabs in
  * rotation, placed at evenly spaced points, turned to follow the curve and parented under one
  * holder per island id. SetMaxIslandId then shows only the paths whose id is at or below a limit.
+ * SetIslandPathProgress trims a single path to the part between its curve's start and a fraction.
  * Awake hides the prefab templates so that only the clones appear.
  */
 using UnityEngine;
@@ -16,11 +17,22 @@
     [SerializeField]
     GameObject _objInstanceRoot;
 
+    // Progress of a path that has had none set: every node is shown.
+    const float FullPathProgress = 1f;
+
     Dictionary<int, GameObject> _dicIslandPaths;
+
+    // Nodes of each built path, in order from the start of the curve.
+    Dictionary<int, List<GameObject>> _dicIslandPathNodes;
+
+    // Progress set per island id, kept apart from the nodes so it can be set before the path exists.
+    Dictionary<int, float> _dicIslandPathProgress;
 
     public UIMapAerialViewPathManager()
     {
         _dicIslandPaths = new Dictionary<int, GameObject>();
+        _dicIslandPathNodes = new Dictionary<int, List<GameObject>>();
+        _dicIslandPathProgress = new Dictionary<int, float>();
     }
 
     void Awake()
@@ -56,13 +68,16 @@
             pathObject.AddComponent<RectTransform>();
             MapUtil.ResetParentAndTransformToRaw(pathObject, _objInstanceRoot);
             _dicIslandPaths[island.IslandId] = pathObject;
+            var nodes = new List<GameObject>(count);
+            _dicIslandPathNodes[island.IslandId] = nodes;
+            var progress = GetIslandPathProgress(island.IslandId);
             for (var j = 0; j < count; j++)
             {
                 var prefab = _objNodePrefabs[i];
                 var newObject = GameObject.Instantiate(prefab);
                 // Node j sits in the middle of its segment at t = (j + 0.5) / count, so count 4
                 // gives 0.125, 0.375, 0.625 and 0.875.
-                var position = j + 0.5f;
+                var position = GetNodePosition(j);
                 var pos = curve.GetPointAt(position / count);
                 // Sampling a tenth of a segment on each side gives the local direction used for
                 // the node's angle.
@@ -78,11 +93,53 @@
                 // transform does not shift it.
                 newObject.transform.position = pos;
                 newObject.transform.localRotation = Quaternion.Euler(0, 0, rotation);
-                newObject.gameObject.SetActive(true);
+                newObject.gameObject.SetActive(IsNodeReached(j, count, progress));
+                nodes.Add(newObject);
                 // Cycles through the prefabs, so with two prefabs the nodes alternate A, B, A, B.
                 i = (i + 1) % _objNodePrefabs.Length;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one island's path from the start of its curve up to the given fraction: 0 hides every
+    /// node and 1 shows them all. Values outside that range are clamped. A value set before the
+    /// path is built is applied when it is built. SetMaxIslandId still decides whether the path
+    /// appears at all.
+    /// </summary>
+    public void SetIslandPathProgress(int islandId, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        _dicIslandPathProgress[islandId] = progress;
+
+        List<GameObject> nodes;
+        if (!_dicIslandPathNodes.TryGetValue(islandId, out nodes))
+        {
+            return;
+        }
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            MapUtil.SetGameObjectActiveStateSafe(IsNodeReached(i, nodes.Count, progress), nodes[i]);
+        }
+    }
+
+    float GetIslandPathProgress(int islandId)
+    {
+        float progress;
+        return _dicIslandPathProgress.TryGetValue(islandId, out progress) ? progress : FullPathProgress;
+    }
+
+    // Centre of a node's segment, measured in segments from the start of the curve.
+    static float GetNodePosition(int index)
+    {
+        return index + 0.5f;
+    }
+
+    // A node counts as reached once the progress gets to its centre, so with 4 nodes a progress of
+    // 0.5 reaches the first two.
+    static bool IsNodeReached(int index, int count, float progress)
+    {
+        return GetNodePosition(index) / count <= progress;
     }
 
     public void SetMaxIslandId(int maxIslandId)
